The desk's ending button answers to one thing only: whether the player's hands are empty. It can be live before the three locks are worked through, and it stays live after a press, so a second press starts a second ending on top of the first. The pauses in the ending are also fixed numbers, one of which silently includes another, so pacing cannot be tuned safely. The button should work only once the top panel has been opened, one press should give one ending, and the pauses should be adjustable in the Inspector, with today's timing as the default.

The button's availability is decided in exactly one place today. OnHeldItemChanged calls SetClickable with item == null, so the only question asked is whether the player is holding something. Nothing there looks at how far the desk has been opened, and nothing looks at whether the ending is already under way.

That leaves two gaps. The first is progression. Awake carefully makes the locks unclickable and disables clicks on the left and right ones, but it does nothing to the button. As soon as the player drops any item, item is null and the button becomes clickable, even if no lock has been touched. The scene probably hides the button behind the top panel, but then the order of the puzzle rests on geometry and not on the desk's own logic.

The second gap is worse. PressButton logs "Play ending" and starts CompleteWithCredits unconditionally. It neither disables the button nor remembers that it has run. Two presses a second apart give two coroutines: the handlers are registered twice, the cutscene is started twice, and each coroutine runs its own fade, its own credits and its own call to Loop. The second Loop could arrive after the first has already begun restarting the game.

Simply calling SetClickable(false) inside PressButton is tempting, but it does not hold. The next OnHeldItemChanged with a null item would turn the button back on in the middle of the ending, because that method overwrites the state without knowing about anything else. The state has to be computed from all the conditions each time any of them changes.

So I keep three facts in the desk: topPanelOpen, handsEmpty and endingPlaying. One method, RefreshButton, combines them and is the only caller of SetClickable on the button. Every event that alters a fact updates its field and then calls RefreshButton. The order of events stops mattering, which is important around the last lock: I do not know from here whether the key leaves the hand before or after the unlock is reported. If the hand empties first, UnlockLeft makes the button live; if it empties afterwards, OnHeldItemChanged does.

I set topPanelOpen in UnlockLeft, next to the TopPanelOpen trigger, and not by asking the lock for its state. UnlockLeft is public, so other code may open the panel through it, perhaps for debugging, and the button should follow the panel in that case too. The field starts false, and Awake calls RefreshButton so the button begins unclickable whatever the scene has saved. handsEmpty starts true, because no held-item change may ever arrive before the panel opens, and an untouched player holds nothing.

PressButton also checks endingPlaying itself and returns if it is set. The click event may already be in flight when the button is disabled, and starting the ending twice is costly enough to deserve a direct check. I deliberately do not repeat the other two conditions there. Those are about whether the button may be clicked, which SetClickable already expresses, and a second copy of them would be one more thing to keep in step.

The flag needs a decision at the end of the sequence. The closing log message says "Reload scene", so Loop probably replaces this object and the flag goes with it. If the desk were to survive a loop, though, a flag that is never cleared would leave the button dead for good. I clear endingPlaying just before Loop, after the credits have finished, and do not refresh the button at that moment. It therefore stays off until the next held-item change, by which time the scene has most likely been replaced.

The other half of the work is pacing. The coroutine waits 1f, shows the props, waits duration - 4f, fades over 2f and waits 5f more. The 4f is really two numbers: the one second already spent plus a three second lead before the clip ends, which is why the code needs a comment to explain it. Anyone who changes the first wait to two seconds shifts the fade a second later without meaning to. These are staging values, and the ones who tune them would expect to find them beside the other ending fields.

I give each pause its own public field: propsDelay, fadeLeadTime, fadeDuration and creditsDelay, set to 1, 3, 2 and 5. Existing scenes have no stored values for them, so Unity keeps the initialisers and the ending plays as it does now. The wait before the fade comes from GetFadeWait, which subtracts both propsDelay and fadeLeadTime from the clip length. Moving the props then no longer moves the fade, as long as the clip has room for both.

Take a 20 second clip. The present lines wait 1, then 20 - 4 = 16, so the fade begins at 17. With the default fields the new lines wait 1, then 20 - 1 - 3 = 16, and the fade again begins at 17. Now put the props at 2.5 seconds. Changing only the 1f today would start the fade at 18.5, cutting the lead to 1.5 seconds; with propsDelay at 2.5 the second wait becomes 14.5 and the fade still begins at 17.

A short clip needs a thought as well. With a 3 second clip the present wait is given 3 - 4 = -1, which Unity treats as no delay beyond the next frame. Now that the values can be edited, such combinations become easier to reach, so GetFadeWait stops at zero. The result is the same in practice, with the fade following straight after the props, but it is stated and not left to how a negative wait happens to behave. I leave a fadeDuration longer than the lead alone; it only means the screen is still darkening when the clip ends, and a designer may want that.

The order of the ending does not change: the bad ending is still saved before the fade, the library ambience still stops after it, and Loop still follows the credits. The comment at the top of the class says the button depends only on nothing being held, so it has to be rewritten along with the rule. The comment beside the old 4f goes too, since its explanation now belongs to the helper.

The existing office test unlocks the front, right and left locks in turn, sees TopPanelOpen and then clicks the button, so it follows precisely the path that remains valid. New cases should pin down that the button is unclickable after Awake and after a null held item while the panel is closed, that it becomes clickable whichever of the unlock and the empty hand comes last, that a held-item change during the ending does not revive it, and that a second click event starts nothing. One more should check that a later propsDelay leaves the start of the fade where it was.

@@ -4,7 +4,9 @@
  * lock, and starting the right frees the left. Each finished unlock fires a panel animation; the
  * last one also opens the cassette player. Pressing the button runs CompleteWithCredits, which
  * plays the end cutscene, records the bad ending, fades out, runs the credits and loops the game.
- * The button is clickable only while nothing is held.
+ * The button is clickable only once the top panel has been opened, while nothing is held and while
+ * no ending is playing, so one press gives one ending. The pauses of the ending are set in the
+ * Inspector.
  */
 using FMODUnity;
 using System.Collections;
@@ -48,10 +50,32 @@
 
 	public GameObject brokenCeiling;
 
+	[Header("Ending Timing")]
+	// Seconds from the start of the cutscene until the props appear.
+	public float propsDelay = 1f;
+
+	// Seconds before the end of the cutscene clip at which the fade to black starts.
+	public float fadeLeadTime = 3f;
+
+	// Seconds the fade to black takes.
+	public float fadeDuration = 2f;
+
+	// Seconds between the end of the fade and the credits.
+	public float creditsDelay = 5f;
+
 	[Header("Debug")]
 	public GameObject keysContainer;
 
 	public List<Animator> animators;
+
+	// Set when the left lock is finished, which opens the top panel.
+	private bool topPanelOpen;
+
+	// Follows OnHeldItemChanged. The player starts with nothing in hand.
+	private bool handsEmpty = true;
+
+	// True from the button press until the credits have finished.
+	private bool endingPlaying;
 
 	private void Awake()
 	{
@@ -67,6 +91,8 @@
 		rightLock.clickableObject.SetClickable(false);
 		leftLock.clickableObject.DisableClick = true;
 		rightLock.clickableObject.DisableClick = true;
+		// The top panel is still closed, so this makes the button unclickable.
+		RefreshButton();
 	}
 
 	private void StartUnlockFront()
@@ -100,6 +126,9 @@
 	public void UnlockLeft()
 	{
 		animator.SetTrigger("TopPanelOpen");
+		// If the key is still in hand, the button becomes clickable when the hand empties.
+		topPanelOpen = true;
+		RefreshButton();
 		// The achievement is attempted only when that singleton exists, and is skipped otherwise.
 		if (Singleton<DorvodorSteamworks>.Instance != null)
 		{
@@ -110,8 +139,35 @@
 
 	private void PressButton(GameObject go)
 	{
+		// A second press must not start another ending on top of the running one.
+		if (endingPlaying)
+		{
+			return;
+		}
+		endingPlaying = true;
+		RefreshButton();
 		Debug.Log("Play ending");
 		StartCoroutine(CompleteWithCredits());
+	}
+
+	/// <summary>
+	/// The only place that decides whether the button is clickable. Call it after changing any of
+	/// the three conditions.
+	/// </summary>
+	private void RefreshButton()
+	{
+		buttonClickable.SetClickable(topPanelOpen && handsEmpty && !endingPlaying);
+	}
+
+	/// <summary>
+	/// Seconds to wait between the props appearing and the fade, so that the fade starts
+	/// fadeLeadTime before the clip ends. For example, with a 20 s clip and the default timing the
+	/// props appear at 1 s and the fade begins at 17 s. If the clip is too short for both pauses,
+	/// the fade follows the props at once.
+	/// </summary>
+	private float GetFadeWait(float clipLength)
+	{
+		return Mathf.Max(0f, clipLength - propsDelay - fadeLeadTime);
 	}
 
 	private IEnumerator CompleteWithCredits()
@@ -151,18 +207,16 @@
 		{
 			monstermanda.transform.GetChild(k).gameObject.SetActive(false);
 		}
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(propsDelay);
 		for (int k = 0; k < joanneProps.Count; k++)
 		{
 			joanneProps[k].gameObject.SetActive(true);
 		}
-		// Counting the first 1 s wait, the fade starts 3 s before the clip ends. For example, with
-		// a 20 s clip the props appear at 1 s and the fade begins at 17 s.
-		yield return new WaitForSeconds(duration - 4f);
+		yield return new WaitForSeconds(GetFadeWait(duration));
 		Singleton<SaveManager>.Instance.Data.SetVariable(TalmeRa.Dorvodor.SecondGame.SaveVariables.BadEndingObtained, true);
-		yield return Singleton<PlayerCamera>.Instance.Fade(fadeIn: false, 2f, Color.black);
+		yield return Singleton<PlayerCamera>.Instance.Fade(fadeIn: false, fadeDuration, Color.black);
 		Singleton<GameManager>.Instance.StopLibraryAmbience();
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(creditsDelay);
 		if (Singleton<DorvodorSteamworks>.Instance != null)
 		{
 			Singleton<DorvodorSteamworks>.Instance.UnlockAchievement("BAD_ENDING_ACHIEVEMENT_1_12");
@@ -170,13 +224,16 @@
 		MenuSingleton<CreditsMenu>.Instance.gameObject.SetActive(true);
 		// Loop runs only after the credits coroutine has finished.
 		yield return MenuSingleton<CreditsMenu>.Instance.StartCredits();
+		// Cleared without a refresh: the button stays off until the held item next changes.
+		endingPlaying = false;
 		Singleton<GameManager>.Instance.Loop();
 		Debug.Log("Bunker ending obtained. Reload scene");
 	}
 
 	public override void OnHeldItemChanged(HoldableObject item)
 	{
-		// The button can be pressed only with empty hands.
-		buttonClickable.SetClickable(item == null);
+		// Empty hands are needed for the button, but are not enough on their own.
+		handsEmpty = item == null;
+		RefreshButton();
 	}
 }
